Member rank prices can only be maintained one product and one rank at a time. A shop that wants a rank to pay, say, 90% of retail on a group of products has to look up, calculate and save every price singly. Please make it possible to set one rank's prices for a list of products as a proportion of their retail price, rounded to two decimals, with a choice between replacing prices already stored and keeping them. Products without a usable retail price should be left alone. Viewing and clearing a rank's prices for a list of products is wanted too.

The rank price part of this class works on single rows. AddMemberRankPrice inserts one row of ProId, RankId and Price, the update statement changes Price on one AutoId, and the search matches exactly one ProId together with one RankId. Each of these is fine on its own, but a discount for a member rank is normally decided for many products at once, and nothing here expresses that.

Doing it from outside means a loop. For each product the caller reads the retail price, multiplies, searches for an existing rank price, and then either inserts or updates. That is three round trips per product, and the decision between insert and update is left to the caller. The comment in AddMemberRankPrice says openly that nothing there checks for an existing row with the same ProId and RankId, so a caller that skips the search ends up with two prices for one pair.

The class already has what a list operation needs. IdList turns a comma-separated string into one parameter per integer, and product publishing already takes its products that way. So I take the product ids in the same form, which keeps the new calls consistent with the neighbouring ones and keeps every value parameterised.

The price itself should come from the database and not from the caller. GetRetailPrice selects MarketPrice from MisaZo_Product, so that column is what this code means by retail price, and I use the same one. The new price is round(p.[MarketPrice]*?Rate,2). A MarketPrice of 199.99 with a rate of 0.85 is 169.9915 before rounding and 169.99 after. I round in the statement so that the stored figure does not depend on the scale of the Price column, which is probably two decimals but still has to be checked.

I considered letting the caller pass one fixed price for the whole list. It would be simpler, but products in a group rarely share a price, so the loop would stay for the usual case. A proportion fits what a member rank normally stands for. A rate above 1 is not refused, because a surcharge is a legitimate if unusual choice.

Whether to replace stored prices has to be the caller's decision. Some rank prices are likely typed in by hand for particular products, and a bulk run that silently flattened them would be unpleasant. So BatchSetMemberRankPrice takes an overwrite flag. With false it only fills in products that have no row for the rank, and with true it also recalculates the rows that exist.

I do this with two statements: an update joined to the product table, run only when overwriting, and an insert that selects products with no row for the rank. The order matters. With the update first, it touches only rows that were there before, and the insert then adds the rest, so adding the two counts does not count a fresh row twice. The other way round, the update would pick up the rows just inserted. MySQL's insert with on duplicate key update would be shorter, but it depends on a unique key over ProId and RankId, and the remark in AddMemberRankPrice gives me no reason to assume one.

Take the list "3, x,8" with rank 2 and rate 0.9, where product 3 has a MarketPrice of 100 and a stored rank price of 95, and product 8 has a MarketPrice of 59.90 and no rank price. Today, calling AddMemberRankPrice for product 3 with 90 leaves a second row next to the 95, and product 8 needs its own calculation and its own call. With the new call and overwrite true, product 3 goes to 90.00, product 8 gets a row at 53.91, and the count is 2. With overwrite false, product 3 stays at 95, product 8 still gets 53.91, and the count is 1. The token x is dropped, since IdList keeps only integers.

Products without a usable price need care. A null MarketPrice would give a null rank price, and a zero would make the product free for that rank. Both statements therefore require the rounded result to be greater than 0. That one condition also covers a rate of 0, and a tiny price such as 0.04 at a rate of 0.1, which rounds to 0.00. In all these cases nothing is written and an existing rank price stays as it is.

Parameters need attention because the list is used in two statements. IdList names each parameter after the number of entries already in the ArrayList, so running it twice on the same ArrayList would add a second set of ids under new names. I build a separate ArrayList for each statement through a small private method that starts with ?RankId and ?Rate. This also avoids handing the same MySqlParameter objects to two commands. The summary on IdList should say so, since the rule is easy to miss.

The two statements do not share a transaction. If the insert fails after the update, existing prices have been recalculated and missing ones are still missing. Running the call again with the same arguments brings it to the right end state, because the result depends only on MarketPrice and the rate. I accept that here and don't introduce transaction handling for one method.

Viewing goes through a left join from products to rank prices, so a product with no price for the rank still appears, with nulls in PriceId and Price next to its MarketPrice. That is what someone needs in order to decide between filling in and overwriting. Searching the price table alone would hide exactly the products that lack a row. Clearing deletes by RankId and ProId without joining the product table, so it also removes prices whose product no longer exists.

Existing methods keep their signatures and their SQL, so present callers get what they get today. The additions are new public methods on the same class. If callers reach this class through a shared interface, which is probable for a data layer of this sort, the new methods have to be declared there before they can be used that way, and that still has to be checked. The opening comment and the one in AddMemberRankPrice should point at the list operations.

A test should pin down both overwrite values against a mix of products with and without a stored price, including the returned counts. It should also cover a product whose MarketPrice is null or zero, a price that needs rounding, an id repeated in the list, which must yield a single new row, and an empty list, which must change nothing. For clearing, prices of other ranks and of unlisted products must survive, and for viewing, a product with no rank price must still be returned.

@@ -6,6 +6,8 @@
  * values. Methods that take a comma-separated id string route it through IdList, which turns each
  * integer into its own named parameter inside an in (...) list, so only parsed integers reach the
  * SQL. Writes return affected row counts, except the settings insert, which returns the new id.
+ * The prices of one member rank can also be set from the retail price, listed and cleared for a
+ * whole list of products; those methods take product ids, not the ids of the price rows.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,8 @@
                 MySqlHelper.MakeInParam("?Price",MySqlDbType.Decimal,8,mrp.Price)
             };
             // Nothing here checks for an existing row with the same ProId and RankId;
-            // SearchMemberRankPrice is the lookup for that pair.
+            // SearchMemberRankPrice is the lookup for that pair, and BatchSetMemberRankPrice
+            // inserts only where the pair has no row yet.
             return MySqlHelper.RunParamedSqlReturnAffectedRowNum("insert into MisaZo_MemberRankPrice([ProId],[RankId],[Price]) values(?ProId,?RankId,?Price)", param);
         }
         public int UpdateMemberRankPrice(MemberRankPrice mrp)
@@ -106,6 +109,47 @@
             };
             // Changes only the price; the row's product and rank stay as stored.
             return MySqlHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_MemberRankPrice set [Price]=?Price where [AutoId]=?AutoId", param);
+        }
+        /// <summary>
+        /// 按零售价的比例批量设置某一会员等级的价格，rate为比例（0.9即九折），
+        /// overwrite为false时保留已有的等级价格，只补上没有的
+        /// </summary>
+        public int BatchSetMemberRankPrice(string proIdList, int rankId, decimal rate, bool overwrite)
+        {
+            // MarketPrice is the column GetRetailPrice reads. Both statements ask for a result
+            // above 0, so a product whose MarketPrice is null or 0 is left alone.
+            const string price = "round(p.[MarketPrice]*?Rate,2)";
+            int rows = 0;
+            if (overwrite)
+            {
+                // Runs before the insert, so the rows inserted below are not counted twice.
+                ArrayList updateParam = RankRateParam(rankId, rate);
+                string updateSql = "update MisaZo_MemberRankPrice m inner join MisaZo_Product p on p.[AutoId]=m.[ProId]"
+                    + " set m.[Price]=" + price
+                    + " where m.[RankId]=?RankId and " + price + ">0"
+                    + " and p.[AutoId] in (" + IdList(proIdList, updateParam) + ")";
+                rows += MySqlHelper.RunParamedSqlReturnAffectedRowNum(updateSql, (MySqlParameter[])updateParam.ToArray(typeof(MySqlParameter)));
+            }
+            // Only products without a row for this rank are inserted; an id given twice in the
+            // list still selects its product once.
+            ArrayList insertParam = RankRateParam(rankId, rate);
+            string insertSql = "insert into MisaZo_MemberRankPrice([ProId],[RankId],[Price])"
+                + " select p.[AutoId],?RankId," + price + " from MisaZo_Product p"
+                + " where " + price + ">0"
+                + " and not exists (select 1 from MisaZo_MemberRankPrice m where m.[ProId]=p.[AutoId] and m.[RankId]=?RankId)"
+                + " and p.[AutoId] in (" + IdList(proIdList, insertParam) + ")";
+            rows += MySqlHelper.RunParamedSqlReturnAffectedRowNum(insertSql, (MySqlParameter[])insertParam.ToArray(typeof(MySqlParameter)));
+            return rows;
+        }
+        /// <summary>
+        /// 批量设置等级价格的公共参数，每条语句各取一份
+        /// </summary>
+        private static ArrayList RankRateParam(int rankId, decimal rate)
+        {
+            ArrayList param = new ArrayList();
+            param.Add(MySqlHelper.MakeInParam("?RankId",MySqlDbType.Int32,4,rankId));
+            param.Add(MySqlHelper.MakeInParam("?Rate",MySqlDbType.Decimal,8,rate));
+            return param;
         }
         public DataSet SearchMemberRankPrice(MemberRankPrice mrp)
         {
@@ -116,6 +160,21 @@
             // Matches on ProId and RankId together, with page size 0, page index 1 and no sort
             // name.
             return MySqlHelper.RunParamedSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_MemberRankPrice", mrp.ColumnList, " and [ProId]=?ProId and [RankId]=?RankId", 0, 1, null), param);
+        }
+        /// <summary>
+        /// 列出多个商品的零售价及其某一会员等级的价格，没有等级价格的商品也列出
+        /// </summary>
+        public DataSet GetMemberRankPriceInProId(string proIdList, int rankId)
+        {
+            ArrayList param = new ArrayList();
+            param.Add(MySqlHelper.MakeInParam("?RankId",MySqlDbType.Int32,4,rankId));
+            // The rank is matched in the join and not in the where clause, so a product without
+            // a price for the rank keeps its row, with PriceId and Price null.
+            string sql = "select p.[AutoId] as ProId,p.[MarketPrice],m.[AutoId] as PriceId,m.[Price] from MisaZo_Product p"
+                + " left join MisaZo_MemberRankPrice m on m.[ProId]=p.[AutoId] and m.[RankId]=?RankId"
+                + " where p.[AutoId] in (" + IdList(proIdList, param) + ")"
+                + " order by p.[AutoId]";
+            return MySqlHelper.RunParamedSqlGetDataSet(sql, (MySqlParameter[])param.ToArray(typeof(MySqlParameter)));
         }
         public decimal GetRetailPrice(int proId)
         {
@@ -125,6 +184,18 @@
             // A null result gives 0; otherwise the cell text is converted by
             // Util.ChangeStrToDecimal.
             return o == null ? 0 : Util.ChangeStrToDecimal(o.ToString());
+        }
+        /// <summary>
+        /// 批量清除多个商品的某一会员等级的价格
+        /// </summary>
+        public int BatchDelMemberRankPrice(string proIdList, int rankId)
+        {
+            ArrayList param = new ArrayList();
+            param.Add(MySqlHelper.MakeInParam("?RankId",MySqlDbType.Int32,4,rankId));
+            // The product table is not consulted, so prices left behind by a product that no
+            // longer exists can be cleared as well. Other ranks keep their prices.
+            string sql = "delete from MisaZo_MemberRankPrice where [RankId]=?RankId and [ProId] in (" + IdList(proIdList, param) + ")";
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(sql, (MySqlParameter[])param.ToArray(typeof(MySqlParameter)));
         }
         #endregion
 
@@ -179,6 +250,7 @@
         }
         /// <summary>
         /// 逗号分隔的编号列表，只留整数，每个编号作一个参数加入param（"0" 使列表不为空）
+        /// 参数名取自param当时的个数，同一列表用于两条语句时，每条语句各用一个param
         /// </summary>
         private static string IdList(string autoIdList, ArrayList param)
         {
